A Database wrapper keeps the ids of its Tables, Server, Provider, Identifier, User and Password properties in static fields. Every new wrapper and every Init call overwrites them for all wrappers. If two wrappers are bound to stores whose Database definitions give these properties different ids, the first wrapper afterwards reads and writes the wrong property definition. This can fail, or silently give one database's connection settings to another. Each wrapper should keep using the ids resolved for its own store, however many other wrappers are created or initialised later.

Today the class holds six private static ints, p_Tables through p_Password. Both the store-bound constructor and Init assign them by calling GetPropertyId with the property name. Every accessor then passes one of them to m_imo, through FindPropertyByDefId or GetRefIds. The header comment admits the consequence: each constructor or Init call overwrites the ids for all instances. So the ids any wrapper uses at a given moment are those of whichever wrapper was bound last, not those of its own store.

This is harmless only while every store assigns the same definition ids to the same names. Nothing in the class guarantees that. GetPropertyId resolves names against the meta class the base found for "Database" in the store passed in, probably per store. Take two stores, A and B, where Server has id 12 in A and 7 in B. I construct dbA over A, so p_Server becomes 12. I then construct dbB over B, so p_Server becomes 7. Now dbA.Server asks A's meta-object for the property with definition id 7. That is some other property of A or no property at all. In the first case the getter returns whatever that property holds, cast to String. In the second, FindPropertyByDefId probably yields null and the getter throws. The Password setter is worse: it writes the encrypted value into the wrong slot of A.

The program builds these wrappers freely. The connection code creates one over its store, builds a DBCustom from its Provider and passes Server, Identifier, User and Password into a connect string. The catalog code creates another over whatever store it is listing. The executor keeps a wrapper around and reads Server and Identifier again later, when it builds its data source string. A wrapper created in between, over another store, changes what the executor reads. That is exactly the scenario the static fields make fragile. Threads make it worse still, because two constructors running at once can leave a mix of both stores' ids.

The fix is to make the six ids instance state. Each wrapper then remembers what it resolved against its own store. The fields are private, so no derived class or outside caller can depend on them being static, and the accessor bodies can stay as they are. They refer to p_Server and the others by simple name, which binds to the instance fields just as well. Callers see the same properties with the same types. The difference is that a wrapper's answers no longer depend on which other wrappers were built after it.

The constructor and Init currently repeat the same six assignments word for word. With per-instance state it matters more that both paths resolve exactly the same set. I therefore move the lookups into one private method, called from both after the base has bound the meta-object. Init still calls base.Init(ios, "Database") first, because GetPropertyId probably depends on the meta class that the base resolves there. The store-bound constructor keeps its base(ios, "Database") call, and the base constructor runs before the body, so the order holds there too.

I considered keeping the fields static but turning them into a lookup keyed by store. Constructing a wrapper would then fill the entry for its store, and accessors would read the entry for their own store. That adds shared mutable state and needs locking for the threaded case, and it needs a way to get at the store from m_imo on every access. The lookup is done once per wrapper anyway, so this buys nothing but complexity. I also considered calling GetPropertyId inside every accessor. That removes the fields entirely, but it turns each property read into a name lookup and changes the cost profile for callers like the executor that read the same properties repeatedly. Plain instance fields are the direct answer to the defect.

The parameterless constructor needs attention. Its comment says it leaves the static ids as they are and that Init sets them. With instance fields, a wrapper made this way starts with all six ids at zero until Init runs. Before, it silently inherited whatever the last wrapper had resolved. That inherited state was never reliable, and such a wrapper probably has no meta-object bound until Init anyway, so using it before Init could not work correctly before either. I rewrite the comment to say that the ids are unresolved until Init is called. I do not add a guard in the accessors, because misuse before Init already fails at m_imo.

The header comment has to change as well. It currently documents the shared overwrite as the class's behaviour. It should say instead that the ids are resolved from the store each instance is bound to and kept per instance. Left alone it would be false, and it would describe the very defect being removed.

The Password accessors are not part of this defect. They keep their tab-prefix convention unchanged: the getter strips a leading tab and decrypts, and the setter stores tab-prefixed values unchanged and encrypts the rest. What changes for them is only which definition id they use, and that is the one that matters most. A stray write to another property's slot would also put an encrypted string where plain text is expected. Tables is unchanged in the same way and now always asks GetRefIds with its own store's id.

A test should bind two wrappers to two stores whose Database definitions order their properties differently, so Server, User and Password have different ids in each. It should set distinct values through each wrapper, then read them back through both in interleaved order. Today the wrapper constructed first would read through the second store's ids, and each value should instead come back from its own store. A second case should construct a wrapper with the parameterless constructor and call Init on it. Binding a new store-bound wrapper afterwards must not change what the first one reads. A third should check that Init on one wrapper leaves the ids of an existing wrapper alone.

With the stores A and B from above, the present code gives this after constructing dbA and then dbB: dbA.Server looks up definition id 7 on A's meta-object, dbB.Server looks up 7 on B's, and only dbB is correct. After the change, dbA looks up 12 on A and dbB looks up 7 on B, whatever the order of construction. If both stores happen to use the same ids, as a single shared schema probably does, the results are identical to today's.

@@ -1,8 +1,8 @@
 /*
  * Wraps a meta-object of type "Database" and reads or writes its Tables, Server, Provider,
  * Identifier, User and Password properties through m_imo. The property definition ids are looked
- * up by name and kept in static fields, so each constructor or Init call overwrites them for all
- * instances.
+ * up by name in the store the instance is bound to and kept per instance, so wrappers bound to
+ * different stores, or created or initialised later, do not change each other's ids.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,31 +16,40 @@
 	public class CIXDatabase : garlaVik.EVRALIX.FenreTec.CIXMetaBase
 	{
 
-		private static int p_Tables;
-		private static int p_Server;
-		private static int p_Provider;
-		private static int p_Identifier;
-		private static int p_User;
-		private static int p_Password;
+		private int p_Tables;
+		private int p_Server;
+		private int p_Provider;
+		private int p_Identifier;
+		private int p_User;
+		private int p_Password;
 
 
 		public CIXDatabase(IIXMetaObjectStore ios) : base(ios, "Database")
-		{			
-			p_Tables   =GetPropertyId("Tables");	
-			p_Server  =GetPropertyId("Server");	
-			p_Provider  =GetPropertyId("Provider");	
-			p_Identifier  =GetPropertyId("Identifier");	
-			p_User  =GetPropertyId("User");	
-			p_Password  =GetPropertyId("Password");	
+		{
+			LoadPropertyIds();
 		}
 	
 
 		/// <summary>
-		/// Leaves the static ids as they are; Init sets them.
+		/// Leaves the property ids unresolved; Init must be called before any property is used.
 		/// </summary>
 		public CIXDatabase()
 		{
 	}
+
+		/// <summary>
+		/// Resolves the property definition ids of the Database meta class for the store this
+		/// instance is bound to. Used by the store-bound constructor and by Init.
+		/// </summary>
+		private void LoadPropertyIds()
+		{
+			p_Tables   =GetPropertyId("Tables");
+			p_Server  =GetPropertyId("Server");
+			p_Provider  =GetPropertyId("Provider");
+			p_Identifier  =GetPropertyId("Identifier");
+			p_User  =GetPropertyId("User");
+			p_Password  =GetPropertyId("Password");
+		}
 	
 
 		public virtual int[] Tables
@@ -100,13 +109,8 @@
 
 		public virtual void Init(IIXMetaObjectStore ios)
 		{
-			base.Init(ios, "Database");			
-			p_Tables   =GetPropertyId("Tables");	
-			p_Server  =GetPropertyId("Server");	
-			p_Provider  =GetPropertyId("Provider");	
-			p_Identifier  =GetPropertyId("Identifier");	
-			p_User  =GetPropertyId("User");	
-			p_Password  =GetPropertyId("Password");	
+			base.Init(ios, "Database");
+			LoadPropertyIds();
 		}
 	}
 }
